When MicCorr is asked for a correction word that does not exist, the failure carries only the runtime's generic array-bounds text. It does not say which correction table was read, which index was wrong or what range is allowed, so a caller looping too far is slow to track down. The error should state all three, and code that already catches the present exception type must keep working. A bad index should also be the only way the read can fail: words with the high bit set must come back negative whatever overflow setting the build uses.

MicCorr takes an index, reads one word from micCorrections and casts it to int. There is no check of its own, so a bad index is caught only by the array access. The comment in the method admits as much: an index past 15 throws IndexOutOfRangeException. That is the correct outcome, but the text that comes with it is the framework's general sentence about an index being outside the bounds of the array.

That sentence is thin for this particular class. It is one implementation of a mic. correction table, and there are probably others behind the same interface, so a caller most likely holds a reference without knowing which table is in use. If a loop runs one step too far, or an index is computed wrongly, a logged message alone tells neither the table nor the value. The stack trace helps with the first if it survives, but never with the second.

The second weak point is the cast. The comment calls it unchecked, yet nothing in the expression makes it so. A plain cast of a non-constant uint follows the overflow setting the project is compiled with. With checking off, 0xFF9779AC becomes a negative int as the comment promises. With checking on, the same line throws OverflowException on a perfectly valid index. I do not know of any build here that turns checking on, but a correct read should not hang on a compiler switch, and an overflow error from this method would be baffling.

For the index I test the range up front and throw with a composed message. I considered ArgumentOutOfRangeException, which is the more conventional type for a bad parameter and has a slot for the actual value. However, it does not derive from IndexOutOfRangeException, so any handler written for today's behaviour would silently stop matching. Keeping the type and improving only the text gives the diagnostic gain without that risk. Catching the array's own exception and wrapping it would also work, but a plain comparison is simpler and says directly what is allowed.

The message is built in a small private method, so MicCorr stays short and the formatting runs only on the failing path. The table is identified through GetType().Name, which follows the class if it is ever renamed. The count and the last valid index both come from micCorrections.Length, so the text cannot drift away from the table. I format with the invariant culture so that a negative index looks the same in every log. This needs using directives for System and System.Globalization at the top.

Take index 16. Under the present lines the array access throws IndexOutOfRangeException with the generic text. Under the new lines the same type is thrown, and its message gives the class name, then says that index 16 is out of range, that the table has 16 correction words and that valid indexes are 0 to 15. Index -1 takes the same path, since the condition covers both ends, and the message shows -1 as the offending value.

Now take a valid index whose word is 0xFF9779AC. In a default build the present cast gives -6850132, and in a build with overflow checking it throws. With the cast wrapped in unchecked, the result is -6850132 in both. Words without the high bit fit an int by value, so they are unaffected either way. The comment about the cast has to change too, because it should now explain why the conversion is explicit, and the exception behaviour moves into the method's documentation where callers can find it.

A test should pin the boundaries: 0 and 15 return without throwing, while -1 and 16 throw IndexOutOfRangeException with a message containing the index and the valid range. It should assert the exact exception type, since that is the compatibility promise. One more case should check that a high-bit word reads as its negative value, ideally with the code compiled with overflow checking on, as a default build passes that check even without the explicit unchecked.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace PRIROLOR.BasicEnv.Application
 {
     /// <summary>
@@ -37,11 +40,25 @@
             return micCorrections.Length;
         }
 
+        /// <summary>
+        /// Returns correction word i as a signed value. Words with the high bit set come back
+        /// negative.
+        /// </summary>
+        /// <param name="i">Index of the word, from 0 to Length() - 1.</param>
+        /// <exception cref="IndexOutOfRangeException">
+        /// i is negative or not below Length(). The message names the table, the index and the
+        /// valid range.
+        /// </exception>
         public int MicCorr(int i)
         {
-            // The unchecked cast returns 0xFF9779AC as a negative int. An index past 15 throws
-            // IndexOutOfRangeException.
-            return (int)micCorrections[i];
+            if (i < 0 || i >= micCorrections.Length)
+            {
+                throw new IndexOutOfRangeException(MicCorrIndexMessage(i));
+            }
+
+            // 0xFF9779AC and the other high-bit words do not fit an int by value. The explicit
+            // unchecked returns them as negative ints whatever overflow setting the build uses.
+            return unchecked((int)micCorrections[i]);
         }
 
         public bool PrIHFCalEnable
@@ -69,5 +86,19 @@
             // Returns the live 2 by 4 array, so writes by a caller persist for every later reader.
             get { return underRangeLimits; }
         }
+
+        /// <summary>
+        /// Builds the error text for an index that MicCorr rejects. The class name tells which
+        /// correction table was being read.
+        /// </summary>
+        string MicCorrIndexMessage(int i)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "{0}.MicCorr: index {1} is out of range, the table has {2} correction words (valid indexes are 0 to {3}).",
+                                 GetType().Name,
+                                 i,
+                                 micCorrections.Length,
+                                 micCorrections.Length - 1);
+        }
     }
 }
